The browser history audit type spells out the same names again and again. The master table name is typed once for the table itself and again inside every date column, where the column's own field name is also typed twice. The URL field is named separately for the time wrinkle description, the grid column and the scroll tooltip. A slip in any copy still compiles and would probably only show up in the running program. Each of these names should be stated in one place, with the columns, their order, their headings and all resulting values exactly as they are today.

The problem here is repetition of plain strings that have to agree with each other. The constructor sets MasterTableName to "URLHistory", and then each of the four date columns types that same word again at the front of its third argument, as in "URLHistory/FirstVisitDate". That makes five hand-typed copies of one table name. Within each date column the field name also appears twice, once as the first argument and once after the slash. The existing comment above those columns even describes the pattern in words, which is a good sign that the code could express it instead.

The URL field has the same trouble on a smaller scale. It is assigned to TimeWrinkleDescriptionField, passed to URLColumnProfile for the grid column, and wrapped in brackets as "[URL]" for ScrollToolTipBindingPath. All three mean the same column of the same table. Nothing ties them together, so the compiler accepts any one of them drifting away. A wrong binding path in particular probably fails quietly, giving an empty tooltip and no exception, which is why I want the relation written into the code.

I settle on two private constants, URLHistoryTableName and URLFieldName, and one small private method, CreateURLHistoryDateColumn, which takes the field name and the display name and builds the DateTimeColumnProfile. The method joins the table name, a slash and the field name for the third argument. The four calls then carry only what really differs between them. I have it return the profile and leave the adding to the caller, so that every entry in GetColumnProfiles still reads as safeList.AddColumn of something, and the column order can still be read straight down the list.

The obvious alternative is to build the third argument from the MasterTableName property, since it already holds the right text. I prefer the constant. The property is assigned in the constructor and belongs to the base type, so its value is state that could probably be changed elsewhere, while the date columns use a fixed "URLHistory" today regardless of that state. Reading the property would make the columns follow any later assignment, which is a change in behaviour, however unlikely. A constant keeps the date columns just as fixed as they are now and also lets the method be static.

Another option is an array of field and heading pairs walked by a loop. With four entries that buys little, and it would break up the flat list in which the date columns sit between VisitCount and Hidden. I also leave the other columns' field names as literals. VisitFrom, PageTitle, Hostname and the rest are each named once in the lines I am working with, so constants for them would add indirection without removing any duplication.

Take the first date column as a worked example. Today the profile is constructed with "FirstVisitDate", "First Visit Date" and "URLHistory/FirstVisitDate", all typed out. Afterwards the call passes "FirstVisitDate" and "First Visit Date", and the method passes those two on unchanged and computes "URLHistory" + "/" + "FirstVisitDate", which is again "URLHistory/FirstVisitDate". LastVisitDateLocal works the same way and gives "URLHistory/LastVisitDateLocal". The static type handed to AddColumn is still DateTimeColumnProfile, so whichever overload is chosen now is chosen then too.

For the tooltip, the path is "[URL]" today. It becomes "[" + URLFieldName + "]", and because every part is a constant the compiler folds it to the same "[URL]". The time wrinkle description stays "URL", and the grid column is still created by the single-argument URLColumnProfile constructor with "URL". I keep that one-argument form on purpose, because whatever heading it derives from the name should remain its own business.

One thing to be careful about is the enum value AuditType.URLHistory, which shares the word but not the meaning. It identifies the audit type and is already checked by the compiler, so it has no reason to be linked to the table constant. I give the constant a name ending in TableName so that the two are not mistaken for each other. Both constants and the method are private, so no caller gains or loses anything, and the specific names make a clash with an inherited member improbable.

The comment about the third argument has to move with the logic. If it stayed above the four calls it would describe an argument that no longer appears there. The explanation of the "URLHistory/<field>" form therefore belongs on the new method, and a short pointer beside the calls is enough. The comment on the time wrinkle field remains true as it stands, as does the one on the scroll tooltip.

A test worth having would pin the values and not the structure. It would check that MasterTableName and TimeWrinkleDescriptionField come out as "URLHistory" and "URL", that the four date columns appear in their present order with their present headings and third arguments, and that the grid view model's ScrollToolTipBindingPath is "[URL]". Whether the third argument can be read back from a DateTimeColumnProfile still has to be checked. Written with literal expectations, such a test should hold equally before and after the work, which is exactly the property this kind of cleanup needs.

@@ -20,6 +20,22 @@
     /// </summary>
     public class URLHistoryAuditTypeFactory : AuditTypeFactoryBase
     {
+        #region Table and field names
+
+        /// <summary>
+        /// Name of the master table. The date columns also use it as the first part of their
+        /// "URLHistory/(field)" argument.
+        /// </summary>
+        private const string URLHistoryTableName = "URLHistory";
+
+        /// <summary>
+        /// Name of the URL field. It serves as the time wrinkle description, as a grid column and
+        /// as the source of the grid's scroll tooltip.
+        /// </summary>
+        private const string URLFieldName = "URL";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,14 +45,14 @@
             : base()
         {
             AuditType = AuditType.URLHistory;
-            MasterTableName = "URLHistory";
+            MasterTableName = URLHistoryTableName;
 
             // Pack URI of the resource dictionary that holds this audit type's templates, resolved
             // inside the BelbeVia.UI assembly.
             DictionaryLocation = @"/BelbeVia.UI;component/AuditTypeFramework/BrowserHistoryAuditTypeTemplates.xaml";
 
             // TimeWrinkleDescriptionField is set to the URL column of this table.
-            TimeWrinkleDescriptionField = "URL";
+            TimeWrinkleDescriptionField = URLFieldName;
         }
 
         #endregion
@@ -56,18 +72,17 @@
             // default. URL and VisitFrom both use URLColumnProfile.
             safeList.AddColumn(new TagColumnProfile("Tag"));
             safeList.AddColumn(new ColumnProfile("VisitType", "Visit Type") { Width = 70 });
-            safeList.AddColumn(new URLColumnProfile("URL"));
+            safeList.AddColumn(new URLColumnProfile(URLFieldName));
             safeList.AddColumn(new ColumnProfile("PageTitle", "Page Title"));
             safeList.AddColumn(new ColumnProfile("Hostname", "Hostname"));
             safeList.AddColumn(new BooleanColumnProfile("Typed"));
             safeList.AddColumn(new URLColumnProfile("VisitFrom", "Visit From"));
             safeList.AddColumn(new NumericColumnProfile("VisitCount", "Visit Count"));
-            // Each date column carries a third argument in the form "URLHistory/<field>", pairing
-            // the master table name with the column name.
-            safeList.AddColumn(new DateTimeColumnProfile("FirstVisitDate", "First Visit Date", "URLHistory/FirstVisitDate"));
-            safeList.AddColumn(new DateTimeColumnProfile("LastVisitDate", "Last Visit Date", "URLHistory/LastVisitDate"));
-            safeList.AddColumn(new DateTimeColumnProfile("LastVisitDateLocal", "Last Visit Date Local", "URLHistory/LastVisitDateLocal"));
-            safeList.AddColumn(new DateTimeColumnProfile("FirstBookmarkDate", "First Bookmark Date", "URLHistory/FirstBookmarkDate"));
+            // The date columns differ only in field and display name; the helper supplies the rest.
+            safeList.AddColumn(CreateURLHistoryDateColumn("FirstVisitDate", "First Visit Date"));
+            safeList.AddColumn(CreateURLHistoryDateColumn("LastVisitDate", "Last Visit Date"));
+            safeList.AddColumn(CreateURLHistoryDateColumn("LastVisitDateLocal", "Last Visit Date Local"));
+            safeList.AddColumn(CreateURLHistoryDateColumn("FirstBookmarkDate", "First Bookmark Date"));
             safeList.AddColumn(new BooleanColumnProfile("Hidden", "Hidden"));
             safeList.AddColumn(new ColumnProfile("IndexedContent", "Indexed Content"));
             safeList.AddColumn(new ColumnProfile("Thumbnail"));
@@ -77,6 +92,18 @@
 			safeList.AddColumn(new UsernameColumnProfile("Username", "Username"));
 
             return safeList;
+        }
+
+        /// <summary>
+        /// Creates the profile of a date column of the master table. Its third argument has the
+        /// form "URLHistory/(field)", pairing the master table name with the column name.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private static DateTimeColumnProfile CreateURLHistoryDateColumn(string fieldName, string displayName)
+        {
+            return new DateTimeColumnProfile(fieldName, displayName, URLHistoryTableName + "/" + fieldName);
         }
 
         #endregion
@@ -117,7 +144,7 @@
             viewModel.BaseQuery = GetGenericBaseQuery();
             viewModel.PageQuery = GetGenericPageQuery();
             // The scroll tooltip shows the row's URL through an indexer binding path.
-            viewModel.ScrollToolTipBindingPath = "[URL]";
+            viewModel.ScrollToolTipBindingPath = "[" + URLFieldName + "]";
 
             return viewModel;
         }
